A Golem stone keeps the same defense from its first hit to its last, so a stone that is nearly broken is still as hard to damage as a fresh one. Whoever creates a stone should be able to ask, per stone, for its defense to weaken as its HP falls. They choose the share of HP at which weakening starts and the share of defense left at zero HP, and the decline between the two is even. Shares that make no sense should be refused when they are given. Stones created as they are today must keep constant defense.

A stone's defense is fixed at birth. Create copies its defense argument into _defense, and GetStats writes that field into the Defense of the stats it gets from the base. Nothing in that path looks at HP, although Create sets MaxHP and HP only two lines before it stores the defense. The stone therefore has what it needs to describe its own wear, and its stats ignore it.

In play this means the last blows on a stone are exactly as inefficient as the first. With hp 300 and defense 40, GetStats reports 40 at 300 HP, at 75 HP and at 1 HP. A designer who wants a stone that is tough at first and then gives way has only the two numbers, and lowering either one makes the stone softer from the start.

What I want is a description of the decline that travels with the individual stone. Two numbers are enough: the fraction of MaxHP at which the defense begins to drop, and the fraction of the defense that remains when HP reaches 0. Between those points a straight line is the least surprising shape, and it leaves no sudden jump at the threshold. I put the pair in a small class, GolemStoneCrumble, with the arithmetic next to the values it uses.

I consider passing two more floats to Create instead. That would put two neighbouring fractions at the end of an argument list that already has two neighbouring ints, and they would be easy to swap. It would also need some special pair of values to mean that the stone does not weaken. A single object that may be null says that directly, and one instance can be shared by every stone of an attack because its properties can only be set from inside the class.

The new argument goes last on Create and defaults to null. Golem creates its stones by passing itself, Parameter.StoneHP, Parameter.StoneDefense and a position, and that call keeps compiling and keeps its result. For such a stone the defense calculation returns _defense untouched, without even a multiplication by one, so the reported value is the very float that is reported today. Turning the option on for the Golem's own attack is a balance decision that belongs with that caller, and I leave it there.

The calculation has to happen when the stats are asked for, not when the stone is created, because HP changes in between. GetStats is already the point where the per-stone value replaces the base one, so it is the natural place. I expect damage handling to ask for the stats on each hit, but that still has to be checked: if some code keeps the first result, the weakening would not show there.

One detail matters in GetStats. I scale _defense, the full value, and never the Defense found in the returned stats. If the base hands out the same object each time, scaling what is already in it would compound with every call. Because the starting point is always the stored field, two calls at the same HP give the same answer.

Take a stone with hp 300 and defense 40, weakening from half HP down to a fifth of its defense, so the settings are 0.5 and 0.2. At 300 HP the fraction is 1 and the defense is 40. At 150 HP the fraction equals the start value, the comparison is inclusive, and the defense is still 40. At 75 HP the stone is halfway through the decline, the rate is 0.6 and the defense is 24. At 0 HP the rate is 0.2 and the defense is 8. The present lines answer 40 in all four cases.

HP may probably fall below zero on a heavy last hit. Mathf.Lerp clamps its ratio to the range from 0 to 1, so a negative fraction gives the remaining rate and not something lower, and the defense cannot turn negative for a stone whose defense is positive. An HP above MaxHP falls under the first comparison and gives the full defense.

The division needs care in two ways. Create is given hp as an int, so HP is probably an int as well, and dividing two ints would give 0 for every damaged stone; I cast HP to float first. A stone created with hp 0 would divide zero by zero, and the resulting NaN would run through the interpolation into the stats. With MaxHP at or below 0 there is no meaningful fraction, so the stone simply reports its full defense.

The settings themselves are checked in the constructor. A start fraction of 0 would be a divisor of zero, and one above 1 would mean a stone that is already weakened at full HP. A remaining fraction above 1 would make a stone harder as it breaks, and a negative one would produce negative defense. Both are refused with ArgumentOutOfRangeException, and I write the tests as negated ranges so that NaN is caught as well. Failing there points at the code that chose the numbers, long before a stone takes a hit.

Two smaller choices follow. I store the settings beside _defense, after HP and MaxHP are assigned, so that the assignments in Create keep their present order. I also rely on reading HP and MaxHP from within GetStats. Both are assigned on the stone as plain properties, so they are probably simple stored values, but it is worth checking that neither of them calls GetStats to answer, since that would recurse.

Several comments stop being true and have to follow the behaviour. The one on _defense says a stone reports the value it was created with, which becomes the full value before any weakening. The one on GetStats says Defense is overridden with the value given to Create, and the summary on Create has to explain the new argument and its default. The overview at the top of the source gets a sentence too, because it is where the stones are introduced.

Tests should pin the rate function first, since it needs no scene: 1 at and above the start fraction, 0.6 at a fraction of 0.25 with the settings 0.5 and 0.2, 0.2 at 0 and at a negative fraction. The constructor should accept 1 for both values and 0 for the remaining one, and refuse 0, 1.5 and NaN as a start. For the stone itself, one test creates it without settings and sees 40 at every HP, and another lowers HP and checks that GetStats gives 24 at 75 HP, twice in a row.

@@ -7,7 +7,8 @@
  * those positions. State_Golem_Damage plays the damage animation unless the Golem is down, then
  * moves to DIE, to the previous state or to an unset state operation, depending on HP and the Down
  * flag. The animator bools SmashStart, NormalDamage and Down are shared across these states and
- * are set or cleared at specific steps.
+ * are set or cleared at specific steps. A GolemStone can be created with a GolemStoneCrumble, which
+ * lowers its defense as its HP falls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,57 @@
 }
 
 //****************************************************
+// StoneGimmick Defense Loss
+//****************************************************
+/// <summary>
+/// Describes how a GolemStone loses defense as its HP falls. Down to StartHPRate the stone keeps its
+/// full defense; from there to 0 HP the defense falls in a straight line to MinDefenseRate. The
+/// values cannot change after construction, so one instance can be shared by several stones.
+/// </summary>
+public class GolemStoneCrumble
+{
+    /// <summary>
+    /// Fraction of MaxHP, above 0 and up to 1, below which the defense begins to fall.
+    /// </summary>
+    public float StartHPRate { get; private set; }
+
+    /// <summary>
+    /// Fraction of the full defense, from 0 to 1, that is left when HP reaches 0.
+    /// </summary>
+    public float MinDefenseRate { get; private set; }
+
+    public GolemStoneCrumble(float startHPRate, float minDefenseRate)
+    {
+        // Both checks are negated ranges, so NaN is refused as well.
+        if (!(startHPRate > 0.0f && startHPRate <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("startHPRate", "startHPRate must be above 0 and at most 1.");
+        }
+        if (!(minDefenseRate >= 0.0f && minDefenseRate <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException("minDefenseRate", "minDefenseRate must be from 0 to 1.");
+        }
+
+        StartHPRate = startHPRate;
+        MinDefenseRate = minDefenseRate;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the full defense that is left at the given fraction of MaxHP.
+    /// </summary>
+    public float GetDefenseRate(float hpRate)
+    {
+        if (hpRate >= StartHPRate)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps its ratio, so an HP below 0 still gives MinDefenseRate.
+        return Mathf.Lerp(MinDefenseRate, 1.0f, hpRate / StartHPRate);
+    }
+}
+
+//****************************************************
 // StoneGimmick
 //****************************************************
 public class GolemStone : StageGimmickBase
@@ -110,18 +162,24 @@
     const string         PREFAB_PATH = "Prefabs/Battle/Monster/Golem/GolemStone";
 
     /// <summary>
-    /// Stored per stone and injected by GetStats, so each stone created with its own defense value
-    /// reports that value.
+    /// Full defense of this stone, before any loss described by _crumble. Stored per stone, so each
+    /// stone can be created with its own defense value.
     /// </summary>
     float _defense;
 
     /// <summary>
-    /// Starts from the base stats and overrides only Defense with the value given to Create.
+    /// How the defense falls with HP; null means that it stays at _defense.
+    /// </summary>
+    GolemStoneCrumble _crumble;
+
+    /// <summary>
+    /// Starts from the base stats and overrides only Defense, with the value that applies at the
+    /// current HP.
     /// </summary>
     public override BattleCharacterStats GetStats()
     {
         BattleCharacterStats ret = base.GetStats();
-        ret.Defense = _defense;
+        ret.Defense = GetCrumbledDefense();
         return ret;
     }
 
@@ -133,9 +191,10 @@
     /// Loads the prefab from Resources on every call, instantiates it, calls Init with the owner,
     /// and sets HP and MaxHP to the same value (hp 300 starts the stone at 300/300). It then stores
     /// defense as a float, places the stone, gives it a random yaw and registers it with
-    /// StageObjectManager.
-    /// </summary>
-    public static GolemStone Create(Golem owner, int hp, int defense, Vector3 position)
+    /// StageObjectManager. With crumble given, the defense falls along with HP as it describes;
+    /// without it, the stone keeps the same defense until it is destroyed.
+    /// </summary>
+    public static GolemStone Create(Golem owner, int hp, int defense, Vector3 position, GolemStoneCrumble crumble = null)
     {
         GameObject prefab = (GameObject)Resources.Load(PREFAB_PATH);
         GameObject objStone = (GameObject)GameObject.Instantiate(prefab);
@@ -144,6 +203,7 @@
         ret.MaxHP = hp;
         ret.HP = hp;
         ret._defense = defense;
+        ret._crumble = crumble;
         ret.CacheTrans.position = position;
         // Random.Range(0, 360) is the int overload, so the yaw is a whole degree from 0 to 359.
         ret.CacheTrans.rotation = Quaternion.Euler(0.0f, UnityEngine.Random.Range(0, 360), 0.0f);
@@ -162,6 +222,22 @@
         base.Kill(attacker);
 
         StageObjectManager.I.RemoveStageObject(this);
+    }
+
+    /// <summary>
+    /// Works out the defense for the HP the stone has right now. It always starts from the full
+    /// _defense, so repeated calls at the same HP give the same value.
+    /// </summary>
+    float GetCrumbledDefense()
+    {
+        // Without MaxHP there is no HP fraction to go by, so the full defense applies then too.
+        if (_crumble == null || MaxHP <= 0)
+        {
+            return _defense;
+        }
+
+        // The cast avoids an integer division.
+        return _defense * _crumble.GetDefenseRate((float)HP / MaxHP);
     }
 }
 
